While modules are being flashed or rebooted, the status text only says how many modules are still being processed. It gives no idea how large the run was at the start, how many modules are already through, or how long it has been going, so on a long run it is hard to tell progress from a hang. The status text should also show finished modules out of the total, plus the elapsed time in minutes and seconds. A module that still needs its second MX471 pass must not count as finished.

On each tick the status text is built from one number: the sum of the counts of m_Leafdevice and m_RouterDevice, formatted into Processing_0_Module. Then one to three dots are added and the text goes out through DoSetStatusText. The only sign of life between two finished modules is therefore the cycling dots, and they move just the same whether a run started ten seconds or twenty minutes ago.

The cause is that the form keeps no memory of how the run began. Both counts are live, so the size of the run is gone as soon as the first module leaves its list, and no start time is recorded. I need two new pieces of state: the number of modules at the start, and a running clock. Both belong where the form state switches to StartFlashing, directly before the loop over the leaves. Both lists are still complete at that point, and any time spent inside that loop counts as part of the run, which matches what a person waiting in front of the screen experiences.

The finished count looks like a plain subtraction, total minus what is left in the two lists, but the second MX471 pass spoils that. Once both lists are empty, checkIfImReady may start a second pass for the modules queued in m_MX471device. With plain subtraction, a run with a single such module would read 1/1 after the first pass and then fall back to 0/1 when the second begins. Progress that goes backwards is worse than none, so a queued module that is no longer in the leaf list has to count as open.

A queued module can also still be in the leaf list during its first pass, and adding the whole queue to the open count would count it twice. I therefore walk the queue and add only keys that m_Leafdevice does not contain. For that single module the text then reads 0/1 through the first pass, 0/1 in the gap between the passes, and 1/1 only after the second.

Take a run of two leaves and one router, 65 seconds in, with one leaf finished. The present lines format the number 2 and add dots, and nothing more. The new lines keep that same text, follow it with " (1/3, 01:05)" and then put the dots at the end. For a run of 75 minutes and 4 seconds I want 75:04, not 15:04, so the minutes come from TotalMinutes cast to int and not from the Minutes property, which wraps at the hour.

I could put the new figures into the localised sentence itself, but that would mean a changed resource string in every language. A fraction and a clock reading need no translation, so I append them as a separate bracketed part and leave Processing_0_Module as it is. For the clock I prefer a Stopwatch to a stored DateTime, because a change of the system clock during a run would distort the latter.

The main form subscribes to SetStatusText, so it receives the longer text on every tick. The event and its argument type stay the same, and the handler probably just displays what it gets. It is still worth checking that nothing there compares the text and that the label has room for roughly fifteen more characters. The dots still go on last, since PadRight works from the length of the extended text, so the cycling keeps working.

A test should pin down the counting first: a plain run goes from 0/n to n/n without ever falling, and a run with a queued MX471 module does not reach n/n before its second pass is over. It should also cover the time format just below and just above one hour. The finished figure says only that a module has left the run, not that its update succeeded, and I state that in the comment so nobody reads it as a success count.

@@ -82,6 +82,17 @@
         /// Number of dots added to the status text; it cycles 3, 1, 2, 3, and so on.
         /// </summary>
         int m_point = 3;
+
+        /// <summary>
+        /// Number of leaves and routers at the start of the run; the device lists themselves shrink
+        /// while the run goes on.
+        /// </summary>
+        private int m_ModuleCount = 0;
+
+        /// <summary>
+        /// Measures the time since the work was started, for the status text.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_RunTime = new System.Diagnostics.Stopwatch();
         #endregion
         #region [Externe_EventHandler]
 
@@ -297,6 +308,9 @@
                 e.Cancel = true;
 
                 m_FormState = enFlashFormState.StartFlashing;
+                // Taken before the first device starts, while both lists are still complete.
+                m_ModuleCount = m_Leafdevice.Count + m_RouterDevice.Count;
+                m_RunTime.Start();
                 m_MX471device.Clear();
 
                 foreach (ulong key in m_Leafdevice.Keys)
@@ -574,6 +588,8 @@
             #endregion
 
             string activity = string.Format(frmFlash_Resources.Processing_0_Module, (m_Leafdevice.Count + m_RouterDevice.Count));
+            // The progress goes before the dots, so that the dots stay at the end of the text.
+            activity = activity + " " + getProgressText();
             // With m_point at 3 the text gets three dots; the counter then wraps through 1, 2 and
             // 3 on later ticks.
             activity = activity.PadRight((activity.Length + m_point), '.');
@@ -588,6 +604,30 @@
             this.checkIfImReady();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the finished and total number of modules and the elapsed time, for example
+        /// "(1/3, 01:05)". Finished means that a module has left the run, not that its update
+        /// succeeded.
+        /// </summary>
+        private string getProgressText()
+        {
+            int open = m_Leafdevice.Count + m_RouterDevice.Count;
+
+            foreach (ulong key in m_MX471device.Keys)
+            {
+                // A queued MX471 module that has left the leaf list still has its second pass to
+                // come; one that is still in the leaf list is already counted.
+                if (!m_Leafdevice.ContainsKey(key))
+                {
+                    open++;
+                }
+            }
+
+            // Total minutes are used so that a run of more than an hour does not wrap to zero.
+            TimeSpan elapsed = m_RunTime.Elapsed;
+            return string.Format("({0}/{1}, {2:00}:{3:00})", m_ModuleCount - open, m_ModuleCount, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
 
         /// <summary>
         /// Called from each tick and after each status message. When both lists are empty, it
